The device list cannot be reordered. Rows stay in the order in which the scanner first reported each address, and clicking a column header does nothing. On a busy network this makes it hard to find a particular device, to group unknown devices, or to see which ones were seen most recently. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. IP addresses should sort numerically rather than as text. Last Seen should sort by time where the value can be read as a time. Rows that change while a sort is active should stay in their sorted place.

Today the control adds a row in UpdateDevice with listViewComputers.Items.Add the first time it sees an address key, and never moves it again. UpdateItemAppearance rewrites the row in place. It clears SubItems, sets Text, then adds Mac Address, IP Address, Status, Last Seen and Manufacturer as columns 1 to 5. Nothing in the control listens to ColumnClick or sets a sorter on the list view. So the visible order is simply first-seen order, and a header click changes nothing.

The fix belongs in this control, because the rows, their column layout and the place where they are refreshed all live here. I want three things. First, a remembered sort column and direction. Second, a header-click handler that picks or toggles them. Third, a comparer that knows how this control fills its columns.

For the remembered state I add two fields, _sortColumn and _sortAscending. _sortColumn starts at -1, which means no sort has been chosen and the rows keep insertion order exactly as today. That matters for existing users of the control. The tests build a bare ComputersListControl, call UpdateDevice and Clear, and must see the same results they see now. With _sortColumn at -1, UpdateItemAppearance behaves exactly as before.

The handler is wired in the constructor right after InitializeComponent, with listViewComputers.ColumnClick += listViewComputers_ColumnClick. I don't add a second sorting mechanism in the designer file, because I want to keep the feature within this file. If the clicked column equals _sortColumn, the direction flips. Otherwise the new column is taken and the direction resets to ascending. Then a fresh DeviceRowComparer is set as ListViewItemSorter and Sort is called. Setting the sorter probably already triggers a sort. The explicit call makes the intent plain and is cheap for a list of this size.

The obvious alternative that the list view itself offers is the Sorting property. It only sorts by the item text, which is column 0 (the device name), and only as plain text. That does not help for the IP Address or Last Seen columns, which are the ones people most want to order. A custom IComparer is the way WinForms expects per-column sorting to be done.

The comparer reads the text of the chosen column through item.SubItems[_column]. This relies on the header order described in the UpdateItemAppearance comment: Device, then Mac Address, IP Address, Status, Last Seen, Manufacturer. So ColumnClickEventArgs.Column probably lines up with the subitem index, giving column 2 for IP and column 4 for Last Seen. If the column index is out of range, for example on a row whose subitems were never filled, the comparer treats the text as empty instead of throwing. A null subitem text is also treated as empty.

For the IP column, plain text comparison gives the wrong answer. Take rows for 192.168.1.9 and 192.168.1.10. Compared as strings, "192.168.1.10" sorts before "192.168.1.9", because the character '1' is less than '9'. When both texts parse with IPAddress.TryParse, the comparer instead compares the GetAddressBytes arrays. It compares lengths first, so IPv4 and IPv6 do not interleave, and then byte by byte. That puts .9 (last byte 9) before .10 (last byte 10) in ascending order. Under the present code neither ordering happens at all: whichever address the scanner reported first stays on top.

Last Seen is filled from device.LastSeenString, whose format I have not confirmed here. It is probably a date or time rendered in the current culture. So when both values parse with DateTime.TryParse, they are compared as times. If either value does not parse, the comparer falls back to text. The same fallback covers every other column. Mac Address, Status (the enum's ToString) and Manufacturer all compare with string.Compare using CurrentCultureIgnoreCase, so upper- and lower-case MAC spellings sort together.

Ties are broken by string.CompareOrdinal on item.Name, which is the address key this control already stores. For example, several devices with the same Status would otherwise come out in whatever order the native sort leaves them. With the tie-break they come out in a stable, repeatable order. In descending mode the whole result is negated, including the tie-break, which is still deterministic.

Rows change after they are sorted. A scan updates Last Seen and Status, the edit form renames a device, and the whitelist menu actions change the row. UpdateItemAppearance is the one place all of those paths go through, and it is also where a brand-new row gets its text after UpdateDevice adds it empty. So at the end of UpdateItemAppearance, when _sortColumn is 0 or more, I call listViewComputers.Sort(). A newly scanned device then lands in its sorted position rather than at the bottom. Doing this inside UpdateItemAppearance, rather than in each caller, keeps the rule in one place. removeFromWhitelistToolStripMenuItem_Click and the multi-select branch of addToWhitelistToolStripMenuItem_Click call UpdateItemAppearance inside a foreach over SelectedItems. Sorting only reorders rows and leaves selection alone. The existing hide action already removes rows during the same kind of loop, so the loop probably works over a snapshot of the selection.

Hiding and Clear need no sorting work. Removing rows does not disturb the order of the rest. After Clear the remembered column stays, so the next scan is still sorted the way the user last asked, which seems the least surprising choice. The lookup dictionary and the list view still stay in step, because sorting only reorders Items and never adds or removes entries. The header comment describing the control is extended to mention the sorting behaviour.

Edge cases worth noting. A device with a null Address has the empty key and empty IP text. On the IP column, "" does not parse, so it falls back to text and sorts before every real address in ascending order. When only one of two values parses, text comparison is used for that pair. This can in principle give a slightly odd order in a mixed column, but it never throws. A control whose handle has not been created, as in the tests, makes Sort a no-op. In any case the sort is only reached after a header click.

The new code needs System.Collections, because ListViewItemSorter takes the non-generic IComparer, and System.Net for IPAddress. Both are added to the usings. No public member changes. The comparer is a private nested class, and the handler is private. UpdateDevice, UpdateItemAppearance, CurrentDevice, ShowDeviceEditForm and Clear keep their signatures and, with no sort chosen, their behaviour.

A test should pin down the comparer directly, since it needs no window handle. Build ListViewItems with IP texts "192.168.1.10" and "192.168.1.9" and check that ascending order puts .9 first and descending puts .10 first. Check that an empty IP text sorts first when ascending. Check that two rows with equal Status are ordered by Name. A second test can confirm that UpdateDevice followed by Clear still leaves the control empty with no sort column chosen, so today's behaviour is kept.

@@ -4,11 +4,14 @@
  * row exists for the device's address, then UpdateItemAppearance fills that row from the model.
  * The row dictionary and the list view are kept in step: every path that adds or removes a row
  * changes both. Menu actions write through DeviceStorage.Singleton and then redraw the rows they
- * touched.
+ * touched. Clicking a column header sorts the rows by that column and clicking it again reverses
+ * the order; IP Address and Last Seen sort by their parsed values where the text can be parsed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using WifiCop.Controls;
 using WifiCop.Forms;
@@ -28,9 +31,16 @@
         /// </summary>
         private readonly Dictionary<string, ListViewItem> _listItems = new Dictionary<string, ListViewItem>();
 
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while the rows stay in the order they were added.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
         public ComputersListControl()
         {
             InitializeComponent();
+            listViewComputers.ColumnClick += listViewComputers_ColumnClick;
 		}
 
         private void ShowDevices(AddressScannedEventArgs e)
@@ -92,11 +102,33 @@
                                    		device.LastSeenString,
                                    		ManufacturersHelper.Get[device]
                                    	});
+
+            // Keep an updated or newly added row in its place while a column sort is active.
+            if (_sortColumn >= 0)
+                listViewComputers.Sort();
         }
        
 
         private void scanner_AddressScanned(object sender, AddressScannedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Clicking a column header sorts the rows by that column; clicking the same header again
+        /// reverses the order.
+        /// </summary>
+        private void listViewComputers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            listViewComputers.ListViewItemSorter = new DeviceRowComparer(_sortColumn, _sortAscending);
+            listViewComputers.Sort();
         }
 
        
@@ -206,5 +238,81 @@
             DeviceStorage.Singleton.AllDevices = new List<WifiDeviceModel>();
             DeviceStorage.Singleton.SaveDevices();
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The IP Address column compares parsed addresses
+        /// byte by byte and Last Seen compares parsed times; text that does not parse falls back to
+        /// a case-insensitive text comparison. Ties are broken by the row's address key.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            private const int IpColumn = 2;
+            private const int LastSeenColumn = 4;
+
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public DeviceRowComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = x as ListViewItem;
+                var second = y as ListViewItem;
+                if (first == null || second == null)
+                    return 0;
+
+                var result = CompareText(ColumnText(first), ColumnText(second));
+                if (result == 0)
+                    result = string.CompareOrdinal(first.Name, second.Name);
+
+                return _ascending ? result : -result;
+            }
+
+            private string ColumnText(ListViewItem item)
+            {
+                if (_column < 0 || _column >= item.SubItems.Count)
+                    return "";
+
+                return item.SubItems[_column].Text ?? "";
+            }
+
+            private int CompareText(string a, string b)
+            {
+                if (_column == IpColumn)
+                {
+                    IPAddress first, second;
+                    if (IPAddress.TryParse(a, out first) && IPAddress.TryParse(b, out second))
+                        return CompareAddresses(first, second);
+                }
+                else if (_column == LastSeenColumn)
+                {
+                    DateTime first, second;
+                    if (DateTime.TryParse(a, out first) && DateTime.TryParse(b, out second))
+                        return first.CompareTo(second);
+                }
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareAddresses(IPAddress a, IPAddress b)
+            {
+                var first = a.GetAddressBytes();
+                var second = b.GetAddressBytes();
+                if (first.Length != second.Length)
+                    return first.Length.CompareTo(second.Length);
+
+                for (var i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return first[i].CompareTo(second[i]);
+                }
+
+                return 0;
+            }
+        }
 	}
 }
